Playback position in the dispatch operator depends only on the speed passed at the moment, so changing speed while a dispatch runs makes the output jump. Dropping to 0 snaps back to the beginning. A negative speed never finishes, and new starts are ignored until someone cancels.

Speed should be safe to animate. A change should carry on from the position already reached and count from the call that passes it, including the triggering call. Speed 0 should hold, and a negative speed should play back to time 0 and finish, beginning at the last keyframe when the dispatch is triggered with it. Constant non-negative speeds must behave as today.

The running branch works out local time as the whole time since startDispatchTime multiplied by whatever speed this call receives. That is correct only if speed has been the same since the trigger. As soon as it differs, the formula rewrites the past: every second already played is counted again at the new rate.

Take a last keyframe at 10 s and a dispatch triggered at context time 20 s with speed 1. At 24 s the position is 4 s. If that call passes speed 2 instead, the present expression gives (24-20)*2 = 8 s, so the output leaps four seconds ahead. If it passes 0, the result is 0 and the output snaps to the start, although a user turning speed down to zero almost certainly expects a pause.

Negative speed is worse than a jump. The only end condition is local time exceeding maxtracklength. With a last keyframe at 2.5 s, a trigger at 10 s and speed -1, local time is -1 at 11 s and -90 at 100 s. It is never greater than 2.5, so isdispatching stays true. Because start is only looked at when nothing is dispatching, further triggers are swallowed until cancel or a different track arrives.

Both problems share a cause: the instance remembers when the dispatch began but not where it has got to or how fast it was going. I want to treat a dispatch as a chain of segments, each with one constant speed. A segment needs three values: the context time it began at, the local time it began at, and its speed. Local time is then the segment's starting position plus elapsed time times the segment's speed.

The obvious alternative is a position that grows by a small step on every call. It would also survive speed changes, but it adds a rounding error per call even when speed never moves, and that could shift the call on which a dispatch ends. With segments, a constant speed stays in one segment starting at 0, so the arithmetic is the same single multiplication as now, with 0 added. Existing users who trigger and sample at a fixed 0.5 or 1 therefore keep their values.

I also have to decide which speed covers the gap between two calls. I let the segment's own speed cover it, and the speed passed now applies from this call on. In the example above, the call at 24 s that passes 2 returns the value at 4 s, the call at 25 s gives 6 s, and 10 s is reached at 27 s. A consequence worth naming is that the speed on the triggering call now counts, since it covers the stretch up to the next call. Today that argument has no effect on the position.

Order matters inside the running branch. The position and the end check must use the old segment before a new one is opened. If a long frame carries a forward dispatch past its last keyframe and the same call happens to pass -1, the dispatch has already finished and should go idle. Opening a backward segment first would start it from beyond the end of the track and revive something that is over.

The end check depends on direction. A backward segment ends when local time falls below 0, and any other segment ends when it passes maxtracklength, with the same strict comparison as today. I do not simply end whenever the position leaves the range. If the context clock is moved to before the trigger, a forward dispatch today gets a negative local time and keeps running, and that should stay so.

For a trigger with negative speed, the natural place to begin is the last keyframe. With the earlier numbers, the call at 11 s gives 2.5-1 = 1.5 s, the one at 12.5 s gives 0, and one at 13 s gives -0.5 and ends the dispatch. It finishes on the value at time 0, which is also the idle value, so the ending is smooth. The triggering call itself still returns the value at time 0, as it does for forward playback, so a reverse dispatch steps from there to near the end on the following call.

Speed 0 needs no special case. It opens a segment whose position never moves, and the next non-zero speed continues from it. One corner follows: a dispatch triggered at speed 0 holds at 0, and if speed then turns negative it ends almost at once, because there is nothing behind it to play. That seems right to me. A speed of NaN is not handled: the position becomes NaN and stays so until cancel, even if a sensible speed follows, whereas today it recovers with the next good value. I accept that for an input that has no meaning here.

A speed that changes on every call, such as one driven by another curve, opens a segment each time. That amounts to adding up speed over time and does carry small float rounding, but only in the case that is plainly wrong today. The comments about the remembered start moment and about when a dispatch ends also need to match, since local time passing the last keyframe is no longer the only way to finish.

Tests should pin down a speed change from 1 to 2 midway with values on the changing call and the one after, a pause at 0 followed by resuming, and a negative trigger that plays down from the last keyframe, goes idle and accepts a new start. I would add a sign flip midway that returns to time 0, and a flip arriving on a call that has already run past the end, which must go idle. The constant-speed cases should stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
- * Plays a track once each time it is triggered, timed against the context clock and scaled by
- * speed, and outputs the track's value at time 0 whenever it is idle. The instance remembers the
- * track, its evaluator, its last keyframe time and the moment the dispatch started, across calls.
- * Passing a different track object resets all of this.
+ * Plays a track once each time it is triggered, timed against the context clock, and outputs the
+ * track's value at time 0 whenever it is idle. Speed scales the playback and may change while a
+ * dispatch runs: the position reached so far is kept and the new speed applies from there. A
+ * negative speed plays towards time 0, from the last keyframe if the dispatch is triggered with it.
+ * The instance remembers the track, its evaluator, its last keyframe time and the running segment
+ * (the stretch played at one speed), across calls. Passing a different track object resets all of
+ * this.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,11 @@
         private ITrack currentTrack;
         private ITrackEvaluator<TValue> currentTrackEvaluator;
         private bool isdispatching;
-        private TimeSpan startDispatchTime;
+        // A dispatch is a chain of segments, each played at one constant speed. These describe the
+        // running one: the context time and the local time at which it began, and its speed.
+        private TimeSpan segmentStartTime;
+        private float segmentStartLocalTime;
+        private float segmentSpeed;
         private float maxtracklength;
 
         public DispatchTrack(IFlareContext flareContext, ClipManagerBase clips)
@@ -32,6 +39,9 @@
             this.clips = clips;
         }
 
+        // speed takes effect from the call that passes it. The time since the previous call counts at
+        // the speed passed before, so a change never moves the position already reached. A speed of 0
+        // holds the position, and a negative speed plays towards time 0.
         [OperatorAttribute(false)]
         [Slicewise(false)]
         [Metadata("flt.library.timeline.dispatchclip", "DispatchClip", "Timeline", SubCategory = "Animation", Author = "jdoe")]
@@ -49,8 +59,9 @@
                     currentTrackEvaluator = clips.GetEvaluatorOrNull<TValue>(track);
                     if (currentTrackEvaluator != null)
                     {
-                        // The dispatch ends once local time passes this value. A track with no
-                        // keyframes gives 0.
+                        // Forward playback ends once local time passes this value, and a dispatch
+                        // triggered with a negative speed begins at it. A track with no keyframes
+                        // gives 0.
                         maxtracklength = currentTrack.RawKeyFrames.Any() ? currentTrack.RawKeyFrames.Last().Time : 0f;
                     }
                 }
@@ -70,17 +81,22 @@
 
                 if (isdispatching)
                 {
-                    // Example: with the dispatch started at 10 s, speed 2 and a context time of
-                    // 11.5 s, local time is (11.5-10)*2 = 3 s. If the last keyframe sits at 2.5 s,
-                    // this call ends the dispatch.
-                    var localtimespan = (float)(flareContext.Time.TotalSeconds - startDispatchTime.TotalSeconds) * speed;
-                    if (localtimespan > maxtracklength)
+                    // The time up to this call belongs to the running segment, so the position and
+                    // the end check both use the segment's speed, not the one passed now.
+                    var localtimespan = GetSegmentLocalTime();
+                    if (HasPassedEnd(localtimespan))
                     {
                         isdispatching = false;
                         return currentTrackEvaluator.GetValue(0, PlayMode.Once);
                     }
                     else
                     {
+                        if (speed != segmentSpeed)
+                        {
+                            // Continue from the position just reached, at the new speed.
+                            BeginSegment(localtimespan, speed);
+                        }
+
                         return currentTrackEvaluator.GetValue(localtimespan, PlayMode.Once);
                     }
                 }
@@ -90,7 +106,8 @@
                     // only when idle. The triggering call still returns the value at time 0, and
                     // sampling begins on the next call.
                     isdispatching = true;
-                    startDispatchTime = flareContext.Time;
+                    // Backward playback needs the whole track ahead of it, so it begins at the end.
+                    BeginSegment(speed < 0f ? maxtracklength : 0f, speed);
                 }
 
                 return currentTrackEvaluator.GetValue(0, PlayMode.Once);
@@ -103,5 +120,27 @@
                 return default(TValue);
             }
         }
+
+        private void BeginSegment(float localtime, float speed)
+        {
+            segmentStartTime = flareContext.Time;
+            segmentStartLocalTime = localtime;
+            segmentSpeed = speed;
+        }
+
+        // Example: a segment begun at 10 s from local time 0 with speed 2 is at 0+(11.5-10)*2 = 3 s
+        // when the context time is 11.5 s. If the last keyframe sits at 2.5 s, the dispatch ends.
+        private float GetSegmentLocalTime()
+        {
+            var elapsed = (float)(flareContext.Time.TotalSeconds - segmentStartTime.TotalSeconds);
+            return segmentStartLocalTime + elapsed * segmentSpeed;
+        }
+
+        // Only the end that the segment plays towards counts. A context clock that is set back can
+        // move local time past the other end, and that does not stop the dispatch.
+        private bool HasPassedEnd(float localtime)
+        {
+            return segmentSpeed < 0f ? localtime < 0f : localtime > maxtracklength;
+        }
     }
 }
